When one message in the chat history fails, the messages after it are never read, so nothing they would write reaches the output and they are not asked for until the failure clears. The remaining messages should still be read and their output kept in key order. The history should still end with the same first error, and a failed key read should still stop at once.

The history reader walks the message keys, runs a reader for each one and appends what it wrote to a shared output. On the first failing message it stores the error and leaves the loop, so no later key is read. For the returned value that is harmless, since the history is an error either way. For the output it is not: it ends at the failing message. That output is probably also how a message not loaded yet gets requested, so one bad message holds back everything behind it, and those loads begin only once the failure is gone.

Take keys k1, k2, k3 where k2 fails with error E2 and k3 is fine. Today the result is E2 and the output holds the key read, k1 and k2, with nothing from k3. With the loop running to the end, the result is still E2 and the output also holds what k3 writes, placed last. If k3 fails as well, with E3, today's result is E2 because k3 is never reached. It has to remain E2, so the error is assigned only while it is still null. A plain assignment in a loop that no longer breaks would let E3 win and change which error the user gets.

I keep the single loop and remove the early exit. A second pass over the remaining keys, only to gather output, would repeat the reader call and the append for no gain. Turning a failed message into an entry of the list would also let the loop continue, but then a history that fails today would succeed, which is a different decision about what the screen shows. Here only the output of a failing history grows. Entries are collected only while no error is known, because the list is thrown away on failure and there is no point in filling it further.

Several cases stay as they are. An empty key set never enters the loop, so the error remains null and the history is an empty list. When every message is Ok, each entry is added in key order just as now, and the reversal that follows sees the same list. The failing message's own output is already appended before the error check, so it is still kept. The price is that a failing history now reads all its keys, which is the same work a successful one does.

The summary says that the first error ends the reading, and the comments by the error variable and in the loop say the same, so all of them need to tell the new story. A test should use three keys with the middle one failing and pin both the error and the order of the outputs, including the third message's. A second one with two different failures should pin that the earlier error in key order is returned.

@@ -101,8 +101,10 @@
     {
         /// <summary>
         /// Reads the message keys, then views each message by its key in the order of the keys (see
-        /// ItemViewInfoFunc); the list is then reversed (see ReverseItemEntries) and becomes the history. The first
-        /// error ends it, and the outputs of the read and of every message are kept in that order.
+        /// ItemViewInfoFunc); the list is then reversed (see ReverseItemEntries) and becomes the history. A failed
+        /// key read ends it at once. A failed message does not stop the reading: the messages after it are still
+        /// read, so that they are asked for, and the first error in key order becomes the result. The outputs of
+        /// the read and of every message are kept in that order.
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<MessagesView, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>> Invoke(ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment)
         {
@@ -120,8 +122,8 @@
             var output = keys.Output;
             // Entries collect in key order and are used only if every message read succeeds.
             var items = new List<ItemEntry>();
-            // Stays null while every message has been Ok. The first Error found is stored here,
-            // and the loop stops.
+            // Stays null while every message has been Ok. The first Error found is stored here and
+            // never replaced; the loop still runs through the remaining keys for their output.
             ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g> error = null;
             // An empty key set skips the loop and leaves error null and items empty, so the
             // history becomes an Ok empty list.
@@ -135,15 +137,19 @@
                 output = ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>.Append(output, item.Output);
                 if (item.Value.IsError)
                 {
-                    error = item.Value.ErrorValue;
-                    // Later keys are never read. With keys k1, k2, k3 where k2 fails, the output
-                    // holds the key read, then k1, then k2, and k3 writes nothing.
-                    break;
+                    // An error of a later key does not take the place of an earlier one.
+                    error ??= item.Value.ErrorValue;
+                    // Later keys are still read, since a message that is never read is never asked
+                    // for. With keys k1, k2, k3 where k2 fails, the output holds the key read,
+                    // then k1, then k2, then k3.
                 }
-                // Only the Ok value is kept, which is an Identified pairing of key and item
-                // result. That item result may itself be an ItemErrorView, such as the pending
-                // one.
-                items.Add(item.Value.ResultValue);
+                else if (error is null)
+                {
+                    // Only the Ok value is kept, which is an Identified pairing of key and item
+                    // result. That item result may itself be an ItemErrorView, such as the
+                    // pending one. After an error the entries are no longer needed.
+                    items.Add(item.Value.ResultValue);
+                }
             }
             // On success, keys read as k1, k2, k3 come out as k3, k2, k1. On failure, the entries
             // collected so far are dropped and only the error is kept.
